While a restore is running, the recovery window can still be closed with New, the title-bar close button or Alt+F4. Closing it does not stop the restore. The caller is then told nothing was restored while the database and key files are still being written behind it. The success message and close also arrive later against a window that is already gone. Browse and the folder and key boxes also stay live during the attempt, though changing them has no effect. The window should stay open and locked until the attempt finishes, and explain why if someone tries to close it.

Restore_Click disables only RestoreButton, sets the status line to "Restoring..." and awaits RecoveryRestore.Restore on a worker thread. Nothing else about the window changes while that await is pending. New_Click is a plain Close(), and nothing overrides closing, so New, the title bar and Alt+F4 all close the window at once. The worker keeps running because nothing cancels it, and RecoveryRestore.Restore is given the real destDb, keyFile and recoveryFile paths.

The program opens this window with ShowDialog and then reads Restored. Take a user who clicks Restore and then New a moment later. Today ShowDialog returns with Restored false. The caller probably goes on as if this were a fresh till, while the worker is still writing the database and key files. When the worker later returns with result.Restored true, the success branch calls MessageBox.Show(this, ...) with an owner that has already closed. It then sets Restored to true, which no one reads any more, and calls Close() again. In the failure case the message goes to a status line nobody can see. In the success case, the Restored value the caller acted on is wrong.

I want a window that cannot be abandoned mid-attempt. The natural fix is a private _restoring flag. It is set at the very start of Restore_Click, next to the existing RestoreButton.IsEnabled = false, and cleared in the finally block that already runs on every path. An OnClosing override then cancels the close while the flag is set. I considered putting the check in New_Click instead. That only covers one of the three ways out, because the title bar and Alt+F4 never go through New_Click. OnClosing is the one place every close passes through, so New_Click can stay exactly as it is; its Close() call is simply refused while the flag is set.

Cancelling with no feedback would look like a frozen button. So OnClosing also rewrites the status line in the Ink brush, saying the window can be closed once the restore has finished. That text never lingers. The failure branch and the catch block both overwrite Status.Text with their own Danger message, and the success branch closes the window.

The success branch needs one extra step. It calls Close() from inside the try, before finally has cleared the flag, so my own guard would cancel that close. The worker has already returned at that point, so I clear _restoring right after setting Restored = true and before Close(). MessageBox.Show runs while the flag is still set, but that box is modal to this window, so no one can close the window underneath it anyway.

For consistency I also disable FolderBox and KeyBox for the attempt and re-enable them in the same finally. Their values are read into folder and key before Task.Run, so edits during the run are silently ignored today. Locking them makes that visible. Browse_Click gets an early return when _restoring is set, because I do not know the Browse button's name and cannot disable it directly. Opening the folder dialog mid-restore would only put a path in a disabled box that the running attempt never uses. The comment above the disabling is widened to say the boxes are locked too and that finally releases everything. The header comment gains a sentence saying the window cannot be closed while the worker runs. Its existing claim that Restored stays false when closed through New or without success is still true.

OnClosing needs CancelEventArgs, so the file gains a using for System.ComponentModel. Task already resolves without a using, so implicit usings are on, but System.ComponentModel is not in that default set. When the flag is clear, the override simply defers to base.OnClosing, so closing before or after an attempt behaves as it does today.

With the change, the same click-Restore-then-New sequence plays out differently. The close is cancelled and the status reads the wait message. When the worker returns true, the user sees the success box, Restored becomes true, the flag clears, and Close() goes through. ShowDialog then returns with Restored true, as the caller expects. If the worker returns false with, say, a wrong-key message, the status shows that message in Danger. The finally clears the flag and re-enables the button and boxes, and New then closes normally with Restored false. A thrown exception takes the catch path and ends the same way.

A test, probably a UI-thread test driving the window, should pin three things. A Close() issued while a restore is pending is cancelled and leaves the window open. After a failed or throwing restore, Close() succeeds and Restored is false. After a successful restore the window closes by itself with Restored true. Another check worth adding is that a click on Browse mid-restore does not change FolderBox.Text.

@@ -2,8 +2,11 @@
  * Restores the till from a backup folder and a typed key. The folder comes from Browse or is typed
  * in. Restore then runs RecoveryRestore.Restore on a worker thread. On success it closes the
  * window with Restored set; otherwise it shows the message in the status line. Restored stays
- * false whenever the window closes through New or without a successful restore.
+ * false whenever the window closes through New or without a successful restore. While the worker
+ * runs the window cannot be closed by any route (New, the title bar, Alt+F4) and the inputs are
+ * locked, so Restored always matches what happened to the till's files.
  */
+using System.ComponentModel;
 using System.Windows;
 using Jaldevio.Retail.App.Services;
 using Jaldevio.Retail.Data;
@@ -16,10 +19,16 @@
     /// <summary>Whether the restore completed.</summary>
     public bool Restored { get; private set; }
 
+    // True from the moment a restore starts until its worker has returned; OnClosing and Browse
+    // check it so the attempt cannot be abandoned half way.
+    private bool _restoring;
+
     public RestoreWindow() => InitializeComponent();
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
+        // The folder is already read for the running attempt; changing it now would only mislead.
+        if (_restoring) return;
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = "Choose the folder that holds the till's backups"
@@ -32,9 +41,13 @@
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
-        // Disabled for the whole attempt so a second click cannot start a parallel restore; the
-        // finally block re-enables it on every path.
+        // The button and both boxes are disabled for the whole attempt so a second click cannot
+        // start a parallel restore and the inputs cannot drift from what the worker uses; the
+        // finally block clears _restoring and re-enables them on every path.
+        _restoring = true;
         RestoreButton.IsEnabled = false;
+        FolderBox.IsEnabled = false;
+        KeyBox.IsEnabled = false;
         Status.Foreground = (System.Windows.Media.Brush)FindResource("Ink");
         Status.Text = "Restoring...";
         try
@@ -55,6 +68,8 @@
                 MessageBox.Show(this, result.Message, "Jaldevio Retail",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 Restored = true;
+                // The worker has returned, so the close guard must let this Close through.
+                _restoring = false;
                 Close();
             }
             else
@@ -69,8 +84,29 @@
             Status.Foreground = (System.Windows.Media.Brush)FindResource("Danger");
             Status.Text = "The restore did not finish: " + ex.Message;
         }
-        finally { RestoreButton.IsEnabled = true; }
+        finally
+        {
+            _restoring = false;
+            RestoreButton.IsEnabled = true;
+            FolderBox.IsEnabled = true;
+            KeyBox.IsEnabled = true;
+        }
     }
 
     private void New_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-restore would hand the caller Restored == false while the worker is still
+        // writing the database and key files, and the success path would then show its message
+        // over a closed window. Hold the window open and say why instead.
+        if (_restoring)
+        {
+            e.Cancel = true;
+            Status.Foreground = (System.Windows.Media.Brush)FindResource("Ink");
+            Status.Text = "Restoring... the window can be closed once the restore has finished.";
+            return;
+        }
+        base.OnClosing(e);
+    }
 }
